Code that holds the extended communication port cannot tell whether the port is currently online. Activation and deactivation each run to completion, but the result is recorded only on the sequence context that was used for that run. Let holders of the port ask whether it is online, and be notified when that changes, so they need not track contexts themselves. Existing sequence behaviour must stay as it is.

Both the activation and the deactivation implementation end the same way. When the execution position is above zero they throw ExecutionFinishedException, and at zero they set the context's ExecutionState to Finished. That is the only result a run leaves behind here, and it belongs to the context, not to the port. Finished also reads the same for both directions, so even someone who keeps the context has to remember which sequence it was used for. A component that only holds the port has nothing to look at.

I want the port itself to remember the outcome. The natural moment is right after Finished is set, because that line is reached only by a run that really completes. Recording the state where a sequence is started would be too early, since a start may still end in an exception. Deriving it from a stored context would tie the answer to an object whose lifetime the port does not control. So I keep one boolean on the port, expose it as the read-only OnlinePortActive, and raise OnlinePortActiveChanged through a small private helper that both implementations call, one with true and the other with false.

Take a fresh port and an activation whose context is at position 0. Today the context ends at Finished and the port shows nothing. With the change the context still ends at Finished, OnlinePortActive goes from false to true, and the event is raised once. A deactivation at position 0 then brings the property back to false and raises the event again. With a context at position 1, ExecutionFinishedException is thrown as it is now, before the helper is reached, so the property keeps its value and no event is raised.

Repeated runs need a rule. Activating a port that is already active, or deactivating one that never went online, changes nothing, so the helper returns early and subscribers hear only about real transitions. I call the helper after Finished is set so that a subscriber that throws cannot leave a completed sequence marked as unfinished; its exception does still propagate out of the implementation. The price is a brief moment in which a context already says Finished while the property holds the old value, which the event makes up for. The sequences probably run on a worker thread at times, so the field is volatile, and the documentation says that handlers are called on the thread that runs the sequence. I do not add a lock, because I assume activation and deactivation of one port do not overlap.

Tests should pin down the initial false, one event per real transition, silence on a repeated activation, and an unchanged property when position 1 throws. The property should already hold the new value when the handler runs. It still has to be checked that the base class has no member with either of the new names.

@@ -117,6 +117,37 @@
                 throw new ExecutionFinishedException();
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            SetOnlinePortActive(true);
+        }
+
+        // Written by the sequence implementations, possibly on another thread than the readers.
+        private volatile bool onlinePortActive;
+
+        /// <summary>
+        /// Raised after OnlinePortActive has changed, on the thread that runs the sequence.
+        /// </summary>
+        public event EventHandler OnlinePortActiveChanged;
+
+        /// <summary>
+        /// True once an activation sequence has finished, until a deactivation sequence finishes.
+        /// </summary>
+        public bool OnlinePortActive
+        {
+            get { return onlinePortActive; }
+        }
+
+        // Called only by runs that reach Finished; a repeated activation or deactivation leaves
+        // the value alone and raises no event.
+        private void SetOnlinePortActive(bool active)
+        {
+            if (onlinePortActive == active)
+                return;
+
+            onlinePortActive = active;
+
+            EventHandler handler = OnlinePortActiveChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         // Target of the context's SequenceFunction; reads the context's parameters (empty here)
@@ -143,6 +174,7 @@
                 throw new ExecutionFinishedException();
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            SetOnlinePortActive(false);
         }
 
         // Reached through the delegate set in Sequence_DeactivateOnlinePort; forwards the context
